The shipping price test page fills its two area dropdowns with the same row-reading code written out twice, once for the top areas and once for the sub-areas, and only one copy says what the columns mean. GetShippingPrice is also hard to follow: one long line decides which area applies and parses it, and another parses three text boxes inside a method call. Please remove the duplication and make the price calculation readable step by step. The page must behave exactly as now, including item order, results, and which errors bad input raises and when.

The page has two dropdowns that hold the same kind of thing: areas, each with an ID as the item value and a name as the text. Page_Load fills the top one and BindShippingArea fills the sub-area one. Each clears the list, walks a SqlDataReader, builds a ListItem from column 1 and column 0, adds it, and closes the reader. Apart from the control and the query that supplies the reader, the two loops are identical. The comment explaining the columns sits only in Page_Load, so a reader of BindShippingArea has to work out the column order alone.

The cost of that duplication is small today but real. If the area queries gain a column, or the display text should change, two loops have to be altered in step, and a miss gives a page where one dropdown disagrees with the other. The natural shape is one private method that takes the dropdown and the reader and does the whole fill, including the close. I call it FillAreaList. The column comment moves there, where it covers both lists.

I considered going the other way and having a single method that also runs the query, perhaps choosing between GetTopShippingAreas and GetSubAreas by a flag. That would only move the branching into the helper and make both call sites harder to read. Passing the open reader keeps the helper ignorant of where the rows come from, and each caller still states its own query in plain sight. Binding the list through DataSource and DataBind is another option, but it needs column names, and these lines only establish positions 0 and 1.

The order of operations matters and stays the same. At present the query runs first and the list is cleared afterwards, so a query that throws leaves the old items in place. When the reader is an argument to FillAreaList, the query is still evaluated before the method body clears anything. With a row of 7 and "North", both the present loops and the shared one produce an item with text "North" and value "7". With no rows, both leave an empty list and a closed reader.

If a row cannot be read, for example because the name is null, the exception leaves the present loops before Close is reached. The shared method behaves the same way. I am deliberately not wrapping it in a try and finally, because the aim here is to have one copy of the existing behaviour, and a change in how failures are cleaned up deserves its own decision. It does become a one-place change once the loop exists only once.

In BindShippingArea there is a tempting extra step: the line that reads the top area uses SelectedItem.Value, while GetShippingPrice uses SelectedValue. They look interchangeable but differ when the top list is empty. SelectedItem is null then, so the first gives a NullReferenceException, whereas SelectedValue is an empty string and int.Parse raises a FormatException. Since the errors are to stay as they are, I leave that line alone and do not route it through anything shared.

GetShippingPrice is the other awkward spot. The line that computes shipAreaID holds a count test, two int.Parse calls and two dropdowns, and the comment above it explains both the area rule and the parsing of the text boxes, which happens further down. The rule really is about which dropdown counts, and the parse is the same either way. So I put it in a small method, GetShippingAreaID, that picks the dropdown first and parses its SelectedValue once. It has only one caller, but it gives the rule a name and a comment of its own.

Two inputs show that the choice is unchanged. With top area "3" selected and no sub-areas, the present conditional takes its second branch and yields 3; the new method picks ddlTopAreas and parses "3" to 3. With two sub-areas and "12" selected, the count is 2, so both yield 12. When both lists are empty, both end in int.Parse on the top list's empty string and raise the same FormatException.

The return line is the last piece. It parses weight, price and quantity inside the argument list of CountExpression, so the reader has to count parentheses to see which text box goes where. I give each value a local, in the order the arguments have now, and keep these locals below the expression lookup. Moving them up as early validation would look tidy, but it would change which failure wins when the lookup throws as well as the parse. A weight of " 2.5 " is trimmed and read as 2.5 under the usual invariant-style culture in both forms, and a quantity of "1.5" throws a FormatException after the lookup in both.

GetShippingPrice also creates a ShoppingCartDB that the neighbouring lines do not use. I leave it, because whether its constructor does anything would still have to be checked, and it has nothing to do with the duplication. The signature of GetShippingPrice does not move either: it is public and probably called from the page markup. The new methods are private, so they add nothing for anyone else to depend on. The file's opening comment gains a sentence about the shared fill so that it keeps describing how the page works.

A test should pin down the parts that could drift. For the lists: text and value come from the right columns, rows keep the reader's order, a second fill replaces the items instead of appending to them, and the reader ends up closed. For the price: the sub-area wins when there is one, the top area is used when there is none, and weight and price are not swapped on their way into CountExpression. That last point is worth a case with two different numbers, since both are decimals and the compiler would not object.

@@ -2,7 +2,8 @@
  * Admin page for trying out shipping price rules. The first GET fills the top-area dropdown and,
  * through BindShippingArea, the sub-areas of the selected top area; changing the top area rebinds
  * the sub-areas. GetShippingPrice looks up the price expression for the chosen area and a shipping
- * method and evaluates it with the weight, price and quantity typed on the form.
+ * method and evaluates it with the weight, price and quantity typed on the form. Both dropdowns
+ * are filled by FillAreaList, which expects rows of area ID and area name.
  */
 using System;
 using System.Data;
@@ -34,16 +35,7 @@
 			if(!IsPostBack)
 			{
 				ShippingAreaDB shippingAreaDB = new ShippingAreaDB();
-				SqlDataReader reader=shippingAreaDB.GetTopShippingAreas();
-				ddlTopAreas.Items.Clear();
-				while(reader.Read())
-				{
-					// Column 0 is the area ID and column 1 its name, used as the item value and
-					// text.
-					ListItem item=new ListItem(reader.GetString(1),reader.GetInt32(0).ToString());
-					ddlTopAreas.Items.Add(item);
-				}
-				reader.Close();
+				FillAreaList(ddlTopAreas,shippingAreaDB.GetTopShippingAreas());
 				BindShippingArea();
 			}
 		}
@@ -55,29 +47,26 @@
 			// Reads the current top selection; right after Page_Load fills the list, the first
 			// item is the selected one.
 			int topAreaID=int.Parse(ddlTopAreas.SelectedItem.Value);
-			SqlDataReader reader=shippingAreaDB.GetSubAreas(topAreaID);
-			ddlSubAreas.Items.Clear();
-			while(reader.Read())
-			{
-				ListItem item=new ListItem(reader.GetString(1),reader.GetInt32(0).ToString());
-				ddlSubAreas.Items.Add(item);
-			}
-			reader.Close();
+			FillAreaList(ddlSubAreas,shippingAreaDB.GetSubAreas(topAreaID));
 		}
 
 		public string GetShippingPrice(int shippingID)
 		{
 			ShoppingCartDB shoppingCartDB = new ShoppingCartDB();
 
-			// Uses the sub-area when the selected top area has any, otherwise the top area itself.
-			// Weight and price must parse as decimals and quantity as an integer, or the parse
-			// throws.
-			int shipAreaID=ddlSubAreas.Items.Count>0?int.Parse(ddlSubAreas.SelectedValue):int.Parse(ddlTopAreas.SelectedValue);
+			int shipAreaID=GetShippingAreaID();
 
 			ShippingPriceDB shippingPriceDB=new ShippingPriceDB();
 			
 			string exp=shippingPriceDB.GetShippingPriceExpression(shipAreaID,shippingID);
-			return shippingPriceDB.CountExpression(decimal.Parse(txtWeight.Text.Trim()),decimal.Parse(txtPrice.Text.Trim()),int.Parse(txtQuantity.Text.Trim()),exp);
+
+			// Weight and price must parse as decimals and quantity as an integer, or the parse
+			// throws.
+			decimal weight=decimal.Parse(txtWeight.Text.Trim());
+			decimal price=decimal.Parse(txtPrice.Text.Trim());
+			int quantity=int.Parse(txtQuantity.Text.Trim());
+
+			return shippingPriceDB.CountExpression(weight,price,quantity,exp);
 
 		}
 
@@ -103,6 +92,33 @@
 		}
 		#endregion
 
+		/// <summary>
+		///		Replaces the items of an area dropdown with the rows of the reader, then closes
+		///		the reader.
+		/// </summary>
+		private void FillAreaList(DropDownList list,SqlDataReader reader)
+		{
+			list.Items.Clear();
+			while(reader.Read())
+			{
+				// Column 0 is the area ID and column 1 its name, used as the item value and
+				// text.
+				ListItem item=new ListItem(reader.GetString(1),reader.GetInt32(0).ToString());
+				list.Items.Add(item);
+			}
+			reader.Close();
+		}
+
+		/// <summary>
+		///		Returns the ID of the area to price: the selected sub-area when the top area has
+		///		any, otherwise the top area itself.
+		/// </summary>
+		private int GetShippingAreaID()
+		{
+			DropDownList list=ddlSubAreas.Items.Count>0?ddlSubAreas:ddlTopAreas;
+			return int.Parse(list.SelectedValue);
+		}
+
 		private void ddlTopAreas_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			BindShippingArea();
